On desktop builds and in the editor, the battle camera cannot be moved. Only the touch path runs, and it measures no drag off mobile. Mouse panning and scroll-wheel zoom already exist in the class but are never reached. Add an opt-in switch that enables them on non-mobile platforms, with mobile behaviour unchanged.

Update calls only TouchControlls, and only while activeControlls is set. Off iPhone and Android that path gives nothing useful. In the editor there are usually no touches. Even where there are, the drag delta a stays Vector2.zero, so Move changes no offset. MouseControlls already does the desktop work. It normalises the cursor by screen width and height, pans through Move, and zooms through Zoom on the scroll wheel. Nothing calls it, so testing a battle at a desk means the camera never moves.

I want an opt-in serialized bool, mouseControlls, next to activeControlls. Update then picks one path per frame. It runs MouseControlls when the switch is on and the platform is neither IPhonePlayer nor Android, and TouchControlls otherwise. I reuse the same platform test the touch path already uses, so "mobile" means the same thing in both places. I considered running both paths every frame. I rejected that because TouchControlls keeps its own smoothed zoom in oldYPos and newYPos, while Zoom writes movePosition.z directly. Running both could let the smoothing pull z back toward a stale target. Choosing exactly one path avoids that mixing.

The field defaults to false, so existing scenes and prefabs behave exactly as today until someone ticks it. ActivateControlls still gates both paths through activeControlls. It also still resets movePosition and the smoothing values, so the callers that switch controls on and off keep working. The mouse path handles isZooming itself: it clears isZooming whenever the scroll axis reads zero, so panning is not blocked after a wheel step. A test should check three things. With the switch off, nothing changes on any platform. With it on, mobile still takes the touch path. In the editor, a drag and a scroll both move the camera.

For example, in the editor with the switch on, dragging the held cursor from half the screen width to 0.6 of it gives Move((-0.1, 0) × moveSpeed). Today the same drag leaves the camera where it is. One wheel notch reading 0.1 with zoomSpeed 1 calls Zoom(0.1). That sets isZooming and raises z by 0.1, clamped to 0..maxZoom. Today the wheel does nothing.

@@ -18,6 +18,12 @@
 
 	public bool activeControlls;
 
+	/// <summary>
+	/// When set, non-mobile platforms (editor, desktop) use mouse drag to pan and the scroll wheel
+	/// to zoom instead of the touch path. iPhone and Android always use touch.
+	/// </summary>
+	public bool mouseControlls;
+
 	public Transform origin;
 
 	public Camera camera;
@@ -95,7 +101,16 @@
 	{
 		if (this.activeControlls)
 		{
-			this.TouchControlls();
+			// Only one input path runs per frame, so the touch zoom smoothing never fights the
+			// direct z changes made by the scroll wheel.
+			if (this.mouseControlls && Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
+			{
+				this.MouseControlls();
+			}
+			else
+			{
+				this.TouchControlls();
+			}
 		}
 	}
 
